Every reply from the v10 regions endpoints, list and single, carries each region's outline at full coordinate precision. A client that only needs names for a picker, or draws a small overview map, still pays for all of it. One unconvertible outline also fails the whole list.

Let callers of both endpoints pass `includeGeometry=false` to get regions with an empty geometry, without converting it, or `geometryPrecision` (0 to 15) to get coordinates rounded to that many decimals. Unusable values get a 400 with a reason. Requests using neither option must behave as they do now. Document both options.

Both actions end in the same projection. `Project` copies `Id`, `Name` and `Description`, then calls `GetGeoJsonFromWkbGeography` on `WcfGeography` and parses the result with `JsonConvert.DeserializeObject`. Nothing in the request can influence that last step, so a caller who wants a list of names gets every outline as well, with every decimal the conversion produces.

The list makes this worse than the single region does. `GetRegions` runs the projection over all records and materialises them with `ToArray`, so the conversion cost and the payload grow with the number and detail of the regions. The comment on `Project` also says that a geometry which cannot be converted makes the projection throw. In a list, that means one bad outline takes down the reply even for a caller who never looks at outlines.

`QueryDetailsVM` looks at first like the place to solve this, since `$select` is documented as returning only a subset of the properties. But those options are handed to the repository as they came, while the GeoJSON is produced here, after the repository has answered. Whatever `$select` does there, this projection still runs the conversion for each record it receives. The decision about geometry therefore belongs next to the conversion, in this controller.

I want two independent options because they serve two different clients. A picker or a table needs no outline at all, which is `includeGeometry=false`. An overview map needs the outline, but hardly to the last decimal, which is `geometryPrecision`. Leaving the geometry out skips the conversion instead of converting and discarding it, so that caller also stops being exposed to the throw. If both are given, leaving out wins and the precision has nothing to act on, although it is still checked.

I considered returning a bounding rectangle as a middle way. Taking the smallest and largest longitude of the vertices is wrong for a region that crosses the 180th meridian, where the values jump from near 180 to near -180. Rounding has no such trap: each number is treated on its own, and the geometry keeps its type and its number of positions.

Take a region whose ring contains the position [24.938412345, 60.169912345]. Today the reply holds exactly those numbers whatever the caller asks. With `geometryPrecision=5` the position becomes [24.93841, 60.16991]. With `geometryPrecision=0` it becomes 25 and 60, which is crude but is what was requested. With `includeGeometry=false` `GeometryGeoJson` is null and the other three properties are filled in as before.

Rounding also preserves what matters structurally. A GeoJSON ring must end on the position it starts with, and two equal numbers round to equal numbers, so a closed ring stays closed. The same holds for two regions that share identical border vertices: they still meet after rounding. A very small region at a very low precision can collapse to a point or a line, so the parameter description should warn about that.

The numbers to round are the ones under `coordinates`, at any nesting depth. A point has them directly in one array, a multi-polygon has them several arrays down, and a geometry collection has several `coordinates` members inside its parts. Selecting every `coordinates` token recursively and then visiting the float values beneath it covers all of these without a branch per geometry type. Other members of the object are left alone, and integers need no rounding.

The upper limit of 15 is not arbitrary: `Math.Round` for a double accepts 0 to 15 digits and throws outside that range. Without a check, a value of 16 or -1 would surface as an exception from inside the projection. I would rather answer with 400 and a sentence that names both options and the permitted range, using `StatusCodeWithReason` as the 404 already does.

Values that cannot be read at all, such as `geometryPrecision=abc`, need separate care. Model binding then leaves the parameter at its default and records an error in the model state, so a range check alone would see nothing wrong. `GetRegions` already relies on `FromResult` to turn invalid state into an error when the response is null, but I do not want to assume what happens with a non-null response, nor what `FromEntity` does. So the check asks the model state about these two keys specifically and leaves errors on the other query options to the present path.

The check comes before the repository call in both actions. A request that cannot be honoured should not cost a lookup, and the answer should not depend on whether the region exists: an unknown id together with a precision of 16 gives 400, not a not-found answer. The single-region action does not declare a 400 in its Swagger attributes today, so it gains one. The list already declares it with a text that fits.

For compatibility, both parameters are optional and default to including the geometry with no rounding. In that case the projection does the same conversion and the same parse as now and returns the parsed object untouched, and a geometry that cannot be converted still throws. Any C# code that calls the actions directly, probably tests if anything, still compiles because the new parameters come last and have defaults. `Project` is private, so its signature can change freely; the two places that pass it as a method group become lambdas that carry the options along.

Some comments need to follow. The one above the list projection says that list and detail always agree in shape, which now holds for equal geometry options. The one on `Project` says an unconvertible geometry throws, which now applies only when the geometry is asked for. The XML documentation of both actions should describe the options, since it presumably feeds the generated API description that clients read.

Tests should pin down the default first: with neither option the geometry equals the parsed conversion result, number for number. Then, for both endpoints, `includeGeometry=false` gives null geometry even for a region whose outline cannot be converted, and a precision of 5 rounds a polygon, a point and a geometry collection while rings stay closed. Finally, 0 and 15 are accepted, while -1, 16 and unreadable text give 400 without the repository being called.

@@ -7,9 +7,12 @@
 using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel.v10;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 
 
@@ -18,12 +21,19 @@
 {
   /// <summary>
   /// The regions are read through the caller's session token, which SbcAuth requires on each
-  /// action.
+  /// action. Both actions let the caller leave out the region geometry or round its coordinates.
   /// </summary>
   [ApiVersion("10.0")]
   [Route("v{version:apiVersion}/regions")]
   public sealed class RegionsController : SbcBaseController
   {
+    /// <summary>
+    /// The largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxGeometryPrecision = 15;
+
+    private const string InvalidGeometryOptionsReason = "The geometry options are invalid. includeGeometry must be true or false and geometryPrecision must be a whole number from 0 to 15.";
+
     public RegionsController(ISbcApiRepository sbcApiRepository) : base(sbcApiRepository)
     {
     }
@@ -33,6 +43,14 @@
     /// <summary>
     /// 
     ///Let's user get list of regions.
+    /// 
+    /// 
+    /// 
+    /// Each region carries its outline as GeoJSON, which can be large. The outline can be left out or its coordinates can be rounded:
+    /// 
+    ///     GET /v10/regions?includeGeometry=false
+    /// 
+    ///     GET /v10/regions?geometryPrecision=5
     /// 
     /// 
     /// 
@@ -124,6 +142,18 @@
     ///          
     /// 
     ///        
+    /// </param>
+    /// <param name="includeGeometry">
+    /// 
+    ///   Whether the regions carry their geometry. The default is true. With false the geometry of every region is empty.
+    /// 
+    /// </param>
+    /// <param name="geometryPrecision">
+    /// 
+    ///   Number of decimals, from 0 to 15, that the geometry coordinates are rounded to. Without it the coordinates are not rounded.
+    /// 
+    ///   Small regions can collapse to a line or a point when the number is low. Has no effect when includeGeometry is false.
+    /// 
     /// </param>
     /// <returns>
     /// </returns>
@@ -135,8 +165,18 @@
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Unauthorized, "Wrong session token.", Type = null)]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.NotFound, "Regions are not found. Possible reason could be that the requested Region does not exist.", Type = null)]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.BadRequest, "The request is invalid. Please check input parameter values.", Type = null)]
-    public IActionResult GetRegions([FromQuery] QueryDetailsVM queryDetails)
-    {
+    public IActionResult GetRegions(
+      [FromQuery] QueryDetailsVM queryDetails,
+      [FromQuery] bool includeGeometry = true,
+      [FromQuery] int? geometryPrecision = null)
+    {
+      // The geometry options are used only in this controller, so they are checked here, before
+      // the repository is asked for anything.
+      if (!AreGeometryOptionsValid(geometryPrecision))
+      {
+        return StatusCodeWithReason(StatusCodes.Status400BadRequest, InvalidGeometryOptionsReason);
+      }
+
       // The query options are passed to the repository as they came, so filtering, ordering and
       // paging happen there and not in this controller.
       var response = SbcApiRepository.GetRegions(SessionToken, queryDetails);
@@ -149,8 +189,11 @@
       }
 
       // Each record is projected the same way as the single-region endpoint, so list and detail
-      // always agree in shape.
-      return FromResult(response, records => new RegionsVM { Regions = records.Select(Project).ToArray() });
+      // agree in shape whenever they are given the same geometry options.
+      return FromResult(response, records => new RegionsVM
+      {
+        Regions = records.Select(x => Project(x, includeGeometry, geometryPrecision)).ToArray()
+      });
     }
 
 
@@ -160,7 +203,11 @@
     /// 
     /// 
     /// 
-    /// Return a region based on unique id.
+    /// Return a region based on unique id. The geometry options work as they do for the list of regions:
+    /// 
+    ///     GET /v10/regions/2?includeGeometry=false
+    /// 
+    ///     GET /v10/regions/2?geometryPrecision=5
     /// 
     /// 
     /// 
@@ -169,6 +216,8 @@
     /// 
     /// </summary>
     /// <param name="regionId">Region Id </param>
+    /// <param name="includeGeometry">Whether the region carries its geometry. The default is true. With false the geometry is empty.</param>
+    /// <param name="geometryPrecision">Number of decimals, from 0 to 15, that the geometry coordinates are rounded to. Without it the coordinates are not rounded.</param>
     /// <returns></returns>
     [HttpGet]
     [Route("{regionId:int}")]
@@ -177,30 +226,85 @@
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.OK, "Region was found. Read the response for the full region details.", typeof(RegionVM))]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Unauthorized, "Wrong session token.", Type = null)]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.NotFound, "Region not found .", Type = null)]
-    public IActionResult GetRegion([FromRoute] int regionId)
-    {
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.BadRequest, "The geometry options are invalid. Please check input parameter values.", Type = null)]
+    public IActionResult GetRegion(
+      [FromRoute] int regionId,
+      [FromQuery] bool includeGeometry = true,
+      [FromQuery] int? geometryPrecision = null)
+    {
+      if (!AreGeometryOptionsValid(geometryPrecision))
+      {
+        return StatusCodeWithReason(StatusCodes.Status400BadRequest, InvalidGeometryOptionsReason);
+      }
+
       // The route constraint accepts only integer ids, and any other path segment never reaches
       // this action.
       var region = SbcApiRepository.GetRegion(SessionToken, regionId);
       // FromEntity decides what a null region turns into, and Project runs only for the region it
       // is given.
-      return FromEntity(region, Project);
+      return FromEntity(region, x => Project(x, includeGeometry, geometryPrecision));
     }
 
     /// <summary>
     /// The geometry arrives as WKB geography and is sent on as a parsed GeoJSON object rather than
     /// a string, so it is nested as real JSON in the response. A region whose geometry cannot be
-    /// converted makes this projection throw.
-    /// </summary>
-    private static RegionVM Project(RegionDTO x)
+    /// converted makes this projection throw, unless the geometry is left out: then no conversion
+    /// is attempted.
+    /// </summary>
+    private static RegionVM Project(RegionDTO x, bool includeGeometry, int? geometryPrecision)
     {
       return new RegionVM
       {
         Id = x.Id,
         Name = x.Name,
         Description = x.Description,
-        GeometryGeoJson = JsonConvert.DeserializeObject(GetGeoJsonFromWkbGeography(x.WcfGeography))
+        GeometryGeoJson = includeGeometry ? ReadGeometry(x, geometryPrecision) : null
       };
+    }
+
+    /// <summary>
+    /// Converts the geometry of a region to parsed GeoJSON and rounds it when a precision is given.
+    /// </summary>
+    private static object ReadGeometry(RegionDTO x, int? geometryPrecision)
+    {
+      var geometry = JsonConvert.DeserializeObject(GetGeoJsonFromWkbGeography(x.WcfGeography));
+
+      if (geometryPrecision.HasValue && geometry is JToken token)
+      {
+        RoundCoordinates(token, geometryPrecision.Value);
+      }
+
+      return geometry;
+    }
+
+    /// <summary>
+    /// Rounds the coordinates in place. The search is recursive because the nesting depth differs
+    /// between geometry types and a geometry collection holds several coordinates members. Equal
+    /// positions stay equal, so closed rings stay closed.
+    /// </summary>
+    private static void RoundCoordinates(JToken geometry, int precision)
+    {
+      var numbers = geometry.SelectTokens("$..coordinates")
+        .OfType<JArray>()
+        .SelectMany(coordinates => coordinates.Descendants())
+        .OfType<JValue>()
+        .Where(value => value.Type == JTokenType.Float);
+
+      foreach (var number in numbers)
+      {
+        number.Value = Math.Round((double) number, precision);
+      }
+    }
+
+    /// <summary>
+    /// A value that cannot be read leaves the parameter at its default, so the model state is
+    /// asked as well as the range. The keys are the parameter names used by both actions.
+    /// </summary>
+    private bool AreGeometryOptionsValid(int? geometryPrecision)
+    {
+      return ModelState.GetFieldValidationState("includeGeometry") != ModelValidationState.Invalid
+        && ModelState.GetFieldValidationState("geometryPrecision") != ModelValidationState.Invalid
+        && (geometryPrecision == null || (geometryPrecision >= 0 && geometryPrecision <= MaxGeometryPrecision));
     }
 
     #endregion
